Product lookup in the retail order screen sends the code exactly as it arrives. Codes come from scanners and from Chinese input methods, so one may carry a trailing line break or stray spaces, or be typed with full-width digits, letters or hyphens. Such a code looks right to the cashier but is a different string from the plain one, so the product is probably not found. A lookup should ask for the same product however the code was entered. Other characters inside the code must stay untouched, and null or blank input must behave as it does today.

QueryProduct builds its query string from an anonymous object holding code and departmentId, passes it through getUrlEnCode and sends a GET. Nothing happens to code on the way. Whatever string the caller holds becomes the value the request asks for, including characters that nobody at the counter can see or would notice.

That matters here more than for the other arguments in this class. A departmentId is an int and has one form, but a product code is text that comes from outside the program. Scanners commonly end their output with a carriage return, a line feed or a tab. A Chinese input method left in full-width mode produces digits and letters that read the same as the plain ones but are different characters. The cause of the problem is that the method treats the text as entered and the code as meant as one and the same thing.

Take the input "6901234567892" followed by a carriage return and a line feed. Under the present lines all fifteen characters go into the query object. Escaping would only carry the line break faithfully to the other end, which does not help. Under the new lines the value is trimmed first, and the request asks for the thirteen digits alone.

Take next an ideographic space followed by "ＡＢ－１２". Today the space and the five full-width characters are sent as they stand. With the change, Trim takes away the space, since U+3000 counts as white space in .NET, and each remaining character maps to its plain form, which gives "AB-12". The mapping is simple because these characters sit at a fixed distance of 0xFEE0 from their ASCII counterparts: U+FF10 minus that offset is U+0030, the digit zero, and U+FF21 becomes U+0041, the capital A.

I considered string.Normalize with the compatibility form, which would also fold full-width characters. It does far more than that, though: it rewrites ligatures, circled numbers, unit signs and various compatibility ideographs. A lookup should not quietly rewrite characters that were entered on purpose. Folding only digits, Latin letters and the hyphen covers what codes are usually made of and is easy to reason about. Full-width brackets and other punctuation stay as entered, because they can be deliberate in Chinese text.

For the same reason I only trim the ends and leave the inside alone. A space in the middle of "AB 12" may be part of the code. Some two-dimensional barcodes also use the group separator, U+001D, between fields, and the server may rely on it. Trim does not treat that character as white space, so it survives even at the end of the string. Stripping every control character would look tidier but could break a scan that works now.

Blank input needs a deliberate choice. Trimming a string of spaces gives an empty string, and an empty code could mean something quite different to the server, perhaps no filter at all. I don't want a stray space bar press to turn into a broader query than it is today. So null, empty and all-white-space values are returned exactly as received, and these requests keep their present content. This also means the cleaning step never dereferences null and adds no new exception of its own.

The cleaning belongs inside QueryProduct and not in the screens that call it. Every caller of this lookup then gets the same behaviour, and a new screen cannot forget it. It also doesn't belong in getUrlEnCode, which serves the other lookups as well and should go on encoding what it is given. Private helpers in this class keep the rule next to the one request that needs it.

One detail in the call is easy to get wrong. The anonymous object currently takes its member names from the parameters, and those names probably become the query keys. Once the value comes from a method call, the member has to be named explicitly, so it is written as code = NormalizeCode(code). It stays ahead of departmentId, so neither name nor order shifts. The comment there says each member name comes from its parameter, which is no longer true for code, so it has to say why the name is spelled out. The description at the top should also mention that the product code is cleaned before it goes out.

The signature, the endpoint, the token and the showSplash forwarding are the same as before, so callers compile and run as they do now. What a caller can notice is that a code with surrounding white space or full-width characters now asks for the plain form. If some product was saved with a full-width code, looking it up by that exact text would stop matching. That seems unlikely for codes, but it is worth checking against the product data before release. It is also worth confirming that getUrlEnCode does no trimming of its own, though doing it twice would be harmless.

A plain code such as "AB-12" goes through the loop with every character unchanged and comes out equal to what went in. Letter case isn't touched either: a full-width lower-case letter becomes a plain lower-case letter. Whether the server compares codes without regard to case is its own affair, and this change shouldn't decide it.

Tests should pin down the value sent for code in each group: a trailing line break is dropped, surrounding ordinary and ideographic spaces are dropped, and full-width digits, both letter cases and the hyphen are folded. The boundaries deserve their own cases, with U+FF10 and U+FF19 converted but U+FF0F and U+FF1A left alone, and likewise around the two letter ranges. The remaining cases are those that must not move: an inner space, an inner group separator, Chinese characters, null, and a string of only spaces.

@@ -4,6 +4,8 @@
  * their arguments appended through getUrlEnCode. Anything that carries a model object goes out as
  * a POST, including the voucher query. Every call adds Com.Token and forwards showSplash. No state
  * is kept between calls, and the helper's PellelorResponse comes back unchanged.
+ * The product code is the one argument that is cleaned before it goes out, because it comes from
+ * scanners and input methods: see NormalizeCode.
  */
 using Pellelor.Db.Model.Input;
 using Pellelor.Helper;
@@ -20,13 +22,21 @@
     public class RetailOrder
     {
         /// <summary>
+        /// 全角字符与对应半角字符的编码差值
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
         /// 根据编码查询产品
         /// </summary>
+        /// <param name="code">产品编码，首尾空白会被去除，全角数字、字母和连字符会转为半角</param>
+        /// <param name="departmentId">科室ID</param>
         public PellelorResponse QueryProduct(string code, int departmentId, bool showSplash = true)
         {
             // The anonymous object lists code before departmentId, in the same order as the
-            // parameters, and each member name comes from its parameter.
-            return PellelorHttpHelper.HttpsGet(GetUrl.RetailOrder_QueryProduct() + new { code, departmentId }.getUrlEnCode(), Com.Token, showSplash: showSplash);
+            // parameters. The code member is named explicitly because its value is the cleaned
+            // code, and the name has to stay the same as the parameter's.
+            return PellelorHttpHelper.HttpsGet(GetUrl.RetailOrder_QueryProduct() + new { code = NormalizeCode(code), departmentId }.getUrlEnCode(), Com.Token, showSplash: showSplash);
         }
         /// <summary>
         /// 查询销售单列表
@@ -102,5 +112,41 @@
             // same type.
             return PellelorHttpHelper.HttpsPost(PostUrl.RetailOrder_InvalidSaleOrder(), Com.Token, order, showSplash: showSplash);
         }
+        /// <summary>
+        /// 整理扫码或手工输入的产品编码
+        /// </summary>
+        /// <param name="code">输入的产品编码</param>
+        private static string NormalizeCode(string code)
+        {
+            // Blank input is passed on as it came, so that a few spaces do not turn into an
+            // empty code, which the server could read differently.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+            // Only the ends are trimmed. Spaces and separators inside a code can be part of it.
+            char[] chars = code.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// 全角数字、字母和连字符转为半角，其他字符保持不变
+        /// </summary>
+        /// <param name="c">要转换的字符</param>
+        private static char ToHalfWidth(char c)
+        {
+            bool isDigit = c >= '\uFF10' && c <= '\uFF19';
+            bool isUpper = c >= '\uFF21' && c <= '\uFF3A';
+            bool isLower = c >= '\uFF41' && c <= '\uFF5A';
+            bool isHyphen = c == '\uFF0D';
+            if (isDigit || isUpper || isLower || isHyphen)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
     }
 }
